Every lookup call on the presentation lookup contract holds the calling thread until the server answers. A client that fills a screen with accounts and cards must either freeze while each list arrives or tie up a worker thread per call.

Clients should be able to await the generic, account and card lookups instead, with the same arguments and the same results as today. Servers already deployed must answer these calls without any change, and existing synchronous callers and service implementations must carry on untouched. The other lookup groups can stay synchronous for now.

The contract today is purely synchronous. GetDetailAccountLookupsBySubAccountTypes hands back an IList of IAccountLookup directly, and so does GetAllLocationDetailLookups with its own element type. For a local method that is harmless, but these are WCF operations, so the caller's thread sits idle for the whole round trip plus the time the server needs to build the list. On a user interface thread that is a frozen window.

The file header says every member is an independent operation and that the contract imposes no call order or shared state. That is the situation where a client gains from starting several fetches together and awaiting them all. The contract permits it; only the shape of the methods gets in the way, because each one returns a finished result rather than something that can be awaited.

The first idea is to put Task-returning methods on IPresentationLookupService itself. WCF can pair a synchronous and a Task-based method under one operation name, but every class that implements the interface would then have to grow the new members before it compiled. The server gains nothing from that, since it already answers these operations. I want the need met on the client side without touching a single implementation.

The second idea is to leave the contract alone and let callers wrap the calls in Task.Run. That unfreezes the window but only moves the wait: a pool thread blocks in place of the interface thread, and ten lookups started together hold ten threads. WCF on .NET 4.5 can do the waiting without a thread, provided the contract interface declares methods that return Task.

So I declare a second contract interface, IPresentationLookupServiceAsync, meant for clients only. A client builds its channel from this type and points it at the same address. The server keeps hosting IPresentationLookupService and cannot tell which of the two the caller compiled against, because WCF matches on the messages and not on the .NET type.

That works only if the messages really are the same, and this is where care is needed. By default WCF takes the contract name from the interface name and builds each action from the contract name and the operation name. Left to itself, the new type would announce itself as IPresentationLookupServiceAsync, and the server would reject every call as an unknown action. I therefore set Name on the ServiceContract attribute to IPresentationLookupService, which is what the existing interface gets by default from its plain attribute.

The operation names need the same treatment. WCF strips the Async suffix from a Task-returning method when no Name is given, but that is not enough here, because the wire names contain parentheses and type names. For GetAllLookupsAsync the derived name would be GetAllLookups, whereas the existing operation is called GetAllLookups(SetType,LookupRangeFilter). GetLatestRowVersionAsync is further off still, since it has to go out as GetLatestLookupRowVersion(). Each new method therefore carries its full explicit Name. Parameter names become element names in the message body, so setType, rangeFilter, maxRecordId, subTypes and id have to be spelled as they are on the synchronous side.

Take a client that wants detail accounts and passes no sub-types. Under the present lines, GetDetailAccountLookupsBySubAccountTypes() sends an empty array and returns only when the list has arrived. With the new interface, GetDetailAccountLookupsBySubAccountTypesAsync() sends the same empty array under the same operation name and returns a Task of that list type, so the thread is free until the reply comes. The params modifier is repeated so that a call site changes only by the suffix and an await.

The second example is the optional filter. Calling GetAllLookupsAsync with only a SetType compiles to a null rangeFilter, and null is what travels, as happens when the argument is omitted on the synchronous method. The comment there says the default exists only for callers compiling against this interface, which stops being accurate once a second interface offers it, so I widen the wording to cover both. I also extend the comment on the params operation, because its statement about inline values now holds for two declarations.

I cover the generic, account and card groups and stop there. These are probably the sets a client loads most often and in the greatest number together, and taking whole groups gives a rule that is easy to remember. Mirroring the entire contract would be a long block of repeated declarations with little use behind some of it. Further groups can follow the same pattern without disturbing anything.

The price is that the covered operations are now declared twice, and nothing in the compiler ties the two together. If someone renames an operation or changes a parameter on one side only, both still compile and the awaited call fails at run time. For that reason the summary on IPresentationLookupService, which already warns about keeping Names unchanged, also tells the maintainer to change both declarations. The new summary states the reverse: services implement the synchronous contract only.

The new interface derives from IService as the existing one does. If client code that creates channels is generic over IService, which has still to be checked, it should accept either type. One thing I deliberately do not share is the configuration name. WCF looks up client endpoints by the full type name unless told otherwise, so a client that reads its endpoint from configuration needs an entry for the new type. A client that passes a binding and address in code needs nothing, and the summary mentions this so that it does not come as a surprise.

Faults behave as one expects from a Task: they surface when the caller awaits, not at the call itself. I add no cancellation parameter. WCF does not support a CancellationToken parameter on a Task-returning operation and would refuse to build the channel, so a caller who loses interest has to ignore the result or abort the channel. The client also has to run on .NET 4.5 or later for Task-returning operations to be understood, and that should be confirmed for the projects that adopt it.

The most valuable test needs no server. It builds a ContractDescription from each interface and checks, for every operation on the awaitable one, that the other has an operation with the same name, the same request action and reply action, and the same body parts by name and type. That pins down the contract Name, the operation Names and the parameter names in one go, and it fails as soon as the declarations drift apart. A smaller round trip against a host that implements only IPresentationLookupService, awaiting GetAllLookupsAsync without a filter and the sub-type call with no values, would confirm that an unchanged server answers.

@@ -5,13 +5,16 @@
  * and row-version queries. Every member is an independent operation with its own explicit wire
  * name, and the contract itself imposes no call order or shared state between calls. Many record
  * kinds come as a list-returning call paired with a single-record call keyed by an int id. A
- * generic group at the top works across record kinds chosen by a SetType value.
+ * generic group at the top works across record kinds chosen by a SetType value. A second contract
+ * at the end of the file lets clients await the generic, account and card operations. It uses the
+ * same wire names, so it needs no server of its own.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.API.Services.Core;
@@ -27,7 +30,8 @@
     /// implementations must also satisfy IService. WCF requires operation names to be unique within
     /// a contract and refuses to build the service or channel if two collide. When adding a method,
     /// give it a Name string that no other member uses, and keep existing Names unchanged so
-    /// deployed clients still match.
+    /// deployed clients still match. The generic, account and card operations are declared a second
+    /// time on IPresentationLookupServiceAsync, so a change to one of them must be made in both.
     /// </summary>
     [ServiceContract]
     public interface IPresentationLookupService : IService
@@ -38,7 +42,8 @@
         /// The SetType argument selects the set to query, and the result is typed only as
         /// ILookupKey, so callers that need kind-specific fields use the typed operations below.
         /// The null default on rangeFilter exists only for C# callers compiling against this
-        /// interface. It is not carried in the WCF contract, so remote clients pass the filter or
+        /// interface or IPresentationLookupServiceAsync, which repeats it. It is not carried in
+        /// the WCF contract, so other remote clients pass the filter or
         /// null themselves.
         /// </summary>
         [OperationContract(Name = "GetAllLookups(SetType,LookupRangeFilter)")]
@@ -112,7 +117,8 @@
         /// <summary>
         /// params lets a C# caller write several SubAccountType values inline or pass none, which
         /// arrives as an empty array. On the wire the argument is always a plain array, so remote
-        /// clients build it themselves.
+        /// clients build it themselves, unless they compile against this interface or
+        /// IPresentationLookupServiceAsync, which repeats the modifier.
         /// </summary>
         [OperationContract(Name = "GetDetailAccountLookupsBySubAccountTypes(SubAccountType)")]
         IList<IAccountLookup> GetDetailAccountLookupsBySubAccountTypes(params SubAccountType[] subTypes);
@@ -525,4 +531,105 @@
         IList<ILocationDetailLookup> GetAllLocationDetailLookups();
         #endregion
     }
+
+    /// <summary>
+    /// Client-side view of IPresentationLookupService for callers that must not block while a
+    /// lookup is fetched. The contract Name and each operation's Name, parameters and result repeat
+    /// the synchronous declaration, so the same server answers both. Services implement
+    /// IPresentationLookupService only. The configuration name is not shared, so clients that read
+    /// their endpoint from configuration need an entry for this type.
+    /// </summary>
+    [ServiceContract(Name = "IPresentationLookupService")]
+    public interface IPresentationLookupServiceAsync : IService
+    {
+        #region Generic
+
+        [OperationContract(Name = "GetAllLookups(SetType,LookupRangeFilter)")]
+        Task<IEnumerable<ILookupKey>> GetAllLookupsAsync(SetType setType, LookupRangeFilter rangeFilter = null);
+
+        [OperationContract(Name = "GetLatestLookupRowVersion()")]
+        Task<KeyValuePair<ulong, int>> GetLatestRowVersionAsync(SetType setType);
+
+        [OperationContract(Name = "GetLatestRowVersionSummary()")]
+        Task<IRowVersionSummary> GetLatestRowVersionSummaryAsync(SetType setType, int maxRecordId);
+
+        #endregion
+
+        #region Account
+
+        [OperationContract(Name = "GetAllAccountLookups()")]
+        Task<IList<IAccountLookup>> GetAllAccountLookupsAsync();
+
+        [OperationContract(Name = "GetPostableAccountLookups()")]
+        Task<IList<IAccountLookup>> GetPostableAccountLookupsAsync();
+
+        [OperationContract(Name = "GetDetailAccountLookupsBySubAccountTypes(SubAccountType)")]
+        Task<IList<IAccountLookup>> GetDetailAccountLookupsBySubAccountTypesAsync(params SubAccountType[] subTypes);
+
+        [OperationContract(Name = "GetDetailAccountLookupsForAssociatedBankFeeds()")]
+        Task<IList<IAccountLookup>> GetDetailAccountLookupsForAssociatedBankFeedsAsync();
+
+        [OperationContract(Name = "GetDetailAccountLookups()")]
+        Task<IList<IAccountLookup>> GetDetailAccountLookupsAsync();
+
+        [OperationContract(Name = "GetAccountLookupById(System.Int32)")]
+        Task<IAccountLookup> GetAccountLookupByIdAsync(int id);
+
+        #endregion
+
+        #region Card
+
+        [OperationContract(Name = "GetAllCardLookups()")]
+        Task<IList<ICardLookup>> GetAllCardLookupsAsync();
+
+        [OperationContract(Name = "GetAllCardAddressLookups()")]
+        Task<IList<ICardAddressLookup>> GetAllCardAddressLookupsAsync();
+
+        [OperationContract(Name = "GetAllCustomerSellingDetailsLookups()")]
+        Task<IList<ICustomerSellingDetailsLookup>> GetAllCustomerSellingDetailsLookupsAsync();
+
+        [OperationContract(Name = "GetAllCustomerPaymentDetailsLookups()")]
+        Task<IList<ICustomerPaymentDetailsLookup>> GetAllCustomerPaymentDetailsLookupsAsync();
+
+        [OperationContract(Name = "GetAllCustomerTermsLookups()")]
+        Task<IList<ICustomerTermsLookup>> GetAllCustomerTermsLookupsAsync();
+
+        [OperationContract(Name = "GetAllSupplierBuyingDetailsLookups()")]
+        Task<IList<ISupplierBuyingDetailsLookup>> GetAllSupplierBuyingDetailsLookupsAsync();
+
+        [OperationContract(Name = "GetCashPaymentCardExtras()")]
+        Task<IList<ICashPaymentCardExtras>> GetCashPaymentCardExtrasAsync();
+
+        [OperationContract(Name = "GetCustomersWithQuotesAndOrdersLookup()")]
+        Task<IList<ICustomersWithQuotesAndOrdersLookup>> GetCustomersWithQuotesAndOrdersLookupAsync();
+
+        [OperationContract(Name = "GetAllCustomerLookups()")]
+        Task<IList<ICardLookup>> GetAllCustomerLookupsAsync();
+
+        [OperationContract(Name = "GetCustomerCardTotalBalance()")]
+        Task<decimal> GetCustomerCardTotalBalanceAsync();
+
+        [OperationContract(Name = "GetAllSupplierLookups()")]
+        Task<IList<ICardLookup>> GetAllSupplierLookupsAsync();
+
+        [OperationContract(Name = "GetAllEmployeeLookups()")]
+        Task<IList<ICardLookup>> GetAllEmployeeLookupsAsync();
+
+        [OperationContract(Name = "GetAllEmployeePayrollDetailsLookups()")]
+        Task<IList<IEmployeePayrollDetailsLookup>> GetAllEmployeePayrollDetailsLookupsAsync();
+
+        [OperationContract(Name = "GetInventoriedItemLookups()")]
+        Task<IList<IInventoriedItemLookup>> GetInventoriedItemLookupsAsync();
+
+        [OperationContract(Name = "GetAllPersonalLookups()")]
+        Task<IList<ICardLookup>> GetAllPersonalLookupsAsync();
+
+        [OperationContract(Name = "GetCardLookupById(System.Int32)")]
+        Task<ICardLookup> GetCardLookupByIdAsync(int id);
+
+        [OperationContract(Name = "GetAllEmployeeSupplierLookups()")]
+        Task<IList<ICardLookup>> GetAllEmployeeSupplierLookupsAsync();
+
+        #endregion
+    }
 }
